GetList can silently return too few assignments. If the caller fills in Troop and a later field such as AssignDate or Division but leaves a field between them blank, the list ends at the first record that fails the later field. Matching records further along under the same Troop are never returned, and the result can even be empty. Callers need a way to ask for every record under the leading key field that meets the filled-in criteria, whichever key they use. Existing calls must keep compiling and return exactly what they return today.

GetList seeks to the first record at or after the filter's key and then walks forward while match is true. The same flag answers two questions: whether the current record belongs in the list, and whether the walk should go on. A record with the right Troop but the wrong Barracks, AssignDate, Division, SubDivision or Seq sets match to false, and that ends the loop. It does not merely leave that one record out.

Stopping early is sound only when the filled-in criteria form an unbroken run from the front of the key. Key 0 is ordered by Troop, Barracks, Assigndate, Division, Subdivision and SequenceNumber, and a blank secondary criterion counts as a wildcard. Once a wildcard sits in front of a filled-in field, the matching records are scattered through the Troop, and the first gap cuts the list short.

Two inputs show it. With Troop "A1", Barracks blank and AssignDate "X", and stored records A1/B1/X, A1/B1/Y and A1/B2/X, the present code adds the first, stops at the second and never reaches the third. With Troop "A1" and Division "D2" only, and stored records A1/B1/X/D1 and A1/B1/X/D2, the first record read fails on Division, so the list comes back empty although a match is the very next record. That second case is the worse one, because an empty list looks like a truthful answer.

I want the caller to choose, so GetList gets an optional boolean, skipUnmatched, that defaults to false. Each secondary mismatch then assigns skipUnmatched to match instead of false. With the default, the value assigned is still false and the walk ends where it ends now. With true, the record is left out, because the branch that adds it is not taken, and the loop goes on. The first example then yields A1/B1/X and A1/B2/X, and the second yields the D2 record.

Skipping unconditionally would be simpler, but it would change what existing calls return, and some code may lean on the short list. It would also make every filtered call read on through all the later records that share its leading field. Clearing the blank fields or picking another key does not help either, since the other two keys cover only Assigndate and ID. A mismatch on the leading field has to keep ending the walk in both modes: records sharing that field sit together, so nothing after it can qualify, and that bounds the extra reading.

I apply the option to keys 1 and 2 as well, so that it means the same thing whichever key is passed. Each of them has one secondary field, so matches normally sit together anyway. For a date with IDs 7 and 8 and a filter ID of 7, both modes return only the record for 7, and the new mode merely reads on past 8. It could find more only if the key order separates IDs that differ in letter case or surrounding spaces, because the comparison ignores both. With keyNumber -1 there is no filter, so the option has no effect, and its documentation should say so.

The comments need care too. The one above the loop says a failing record ends the scan instead of being skipped, and the "A1" example says A1/B2/X is not reached. Both become true only for the default, so they have to describe both modes. As for callers, the ones I know of use Get, Exists and InsertOrUpdate on this class, so they are unaffected. An optional parameter keeps source compatible, but any separately built assembly that calls GetList has to be rebuilt against the new signature.

A test should load the records from both examples plus one for a Troop "A2", and check the two-argument call against the short and empty lists and the new mode against the full ones. The A2 record must never appear, even when it matches every secondary criterion. I would also pin a filter with only Troop filled in, where both modes must agree. The starting point relies on blank fields sorting ahead of filled ones, which is probably so for space-padded keys but is worth confirming with the same data.

@@ -197,8 +197,13 @@
 		/// <param name="keyNumber">
 		/// Key to use - [{-1} GetFirst/GetNext    [ 0] Troop/Barracks/Assigndate/Division/Subdivision/SequenceNumber
 		///				 [ 1] Assigndate/ID    [ 2] ID/Assigndate]</param>
+		/// <param name="skipUnmatched">
+		/// Whether to leave out a record that fails a secondary criterion and go on reading while the key's
+		/// leading field still matches.  When False, the first such record ends the list [Optional].
+		/// Has no effect when keyNumber is -1.
+		/// </param>
 		/// <returns>List of Common Objects</returns>
-		public List<Assign> GetList(Assign commonObject, short keyNumber)
+		public List<Assign> GetList(Assign commonObject, short keyNumber, bool skipUnmatched = false)
 		{
 			// Only values below -1 are rejected here. A key above 2 reaches the default case below
 			// only when the first seek returns Ok.
@@ -228,9 +233,11 @@
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			// Records arrive in key order, so matches sit together from the seek position. The
-			// first record that fails any filled-in criterion ends the scan instead of being
-			// skipped. An empty file, or a seek that finds nothing, returns an empty list.
+			// Records arrive in key order, so those sharing the leading field sit together from the
+			// seek position. The first record with a different leading field always ends the scan.
+			// A record that fails a filled-in secondary criterion ends it too, unless skipUnmatched
+			// is set, in which case only that record is left out. An empty file, or a seek that
+			// finds nothing, returns an empty list.
 			while( _btrStatus == BtrStatus.Ok && match )
 			{
 				using ( Assign tempCommonObject = new Assign() )
@@ -253,32 +260,35 @@
 					case (short)AssignKeys.Troop:
 						if (tempCommonObject.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
 						{
+							// match decides whether the scan goes on, so a mismatch below sets it to
+							// skipUnmatched: False stops here, True moves on to the next record.
 							// With Troop "A1" and Date "X": A1/B1/X is added, then A1/B1/Y stops
-							// the loop. A later A1/B2/X is not reached.
+							// the loop and a later A1/B2/X is not reached. With skipUnmatched set,
+							// A1/B1/Y is left out and A1/B2/X is added.
 							if (tempCommonObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()
 							&& !String.IsNullOrEmpty(commonObject.Barracks.Trim()))
 							{	// Barracks not matched
-								match = false;
+								match = skipUnmatched;
 							}
 							else if (tempCommonObject.AssignDate.Trim().ToUpper() != commonObject.AssignDate.Trim().ToUpper()
 							&& !String.IsNullOrEmpty(commonObject.AssignDate.Trim()))
 							{	// Date not matched
-								match = false;
+								match = skipUnmatched;
 							}
 							else if (tempCommonObject.Division.Trim().ToUpper() != commonObject.Division.Trim().ToUpper()
 							&& !String.IsNullOrEmpty(commonObject.Division.Trim()))
 							{	// Division not matched
-								match = false;
+								match = skipUnmatched;
 							}
 							else if (tempCommonObject.SubDivision.Trim().ToUpper() != commonObject.SubDivision.Trim().ToUpper()
 							&& !String.IsNullOrEmpty(commonObject.SubDivision.Trim()))
 							{	// SubDivision not matched
-								match = false;
+								match = skipUnmatched;
 							}
 							else if (tempCommonObject.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper()
 							&& !String.IsNullOrEmpty(commonObject.Seq.Trim()))
 							{	// Sequence not matched
-								match = false;
+								match = skipUnmatched;
 							}
 							else
 							{	// All fields match
@@ -298,8 +308,8 @@
 						{
 							if (tempCommonObject.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper()
 							&& !String.IsNullOrEmpty(commonObject.ID.Trim()))
-							{	// ID not matched
-								match = false;
+							{	// ID not matched, read on within the date only if asked to
+								match = skipUnmatched;
 							}
 							else
 							{	// All fields match
@@ -319,8 +329,8 @@
 						{
 							if (tempCommonObject.AssignDate.Trim().ToUpper() != commonObject.AssignDate.Trim().ToUpper()
 							&& !String.IsNullOrEmpty(commonObject.AssignDate.Trim()))
-							{	// Date not matched
-								match = false;
+							{	// Date not matched, read on within the ID only if asked to
+								match = skipUnmatched;
 							}
 							else
 							{
